Every automatic authorization attribute in this ETL module, four operations for each of the two price entities, carries its own full copy of the rule that picks which headers are validated. The eight copies differ only in the operation they check, so any adjustment to the rule has to be repeated eight times, and one missed copy would make a single operation behave differently from the rest. The rule should exist once and serve all eight attributes. Their names, how they are applied or constructed, their Authorize calls, the order in which headers are chosen and the returned results must stay as they are.

Each automatic attribute does the same work today. It declares a private _domainService field, and its IsAuthorized copies that field into a local. If the local is null and there is a context, it asks the context for a LjEtlProdutosPrecosOnDomainService. Then it calls ValidateAuthorization with an operation type, a fixed application name and either the service's Headers or the result of GetHttpHeaders().

Comparing the eight bodies statement by statement, the only thing that differs is the operation: Update, Insert, Delete or Query. The entity does not take part at all. The comment on the ProdutosPrecos update attribute says so outright: both entities send identical arguments for the same operation. What exists, then, is one rule written eight times, with one parameter.

The cost lies in maintenance. If the fallback order changes, or the application name, or the way a service is looked up, someone has to find and alter eight long lines that look alike. A missed one still compiles and shows up only as one operation on one entity deciding on different headers from its neighbours. The explanation is spread in the same way, since the update attribute for ProdutosPrecoLog has the detailed comments and most of the others just point back to it.

I want an abstract attribute between AuthorizationAttribute and the eight classes. It holds the stored service, the operation and the single IsAuthorized. Each concrete attribute derives from it and hands its operation to the base constructor. This fits because the variation really is one value known when the class is written, and a constructor argument says that more plainly than an override would.

The other candidate is a static helper that takes the operation, the stored service and the context. It would shorten the long lines, but each class would still need its own field and its own IsAuthorized just to forward three arguments. That leaves eight forwarding methods to keep aligned. Inheritance removes them, and IsAuthorized is already an override point that the framework's base class offers for this purpose.

A single attribute taking the operation as an argument would be smaller still, but it would take away names the program relies on. The domain service creates these attributes by class name and calls Authorize(this) on them for counting, paging, searching and the insert, update and delete paths. The eight classes therefore have to stay, each constructible without arguments. Every one gets an explicit public parameterless constructor, so both new and the bracketed attribute form keep compiling.

I leave the Authorize method in each attribute. It is the entry point callers use, it is short, and the need here is about how the headers are chosen. The present comments say that it stores its argument in _domainService and that IsAuthorized then reads it. For that to go on working, the inherited field keeps exactly that name and becomes protected, since a private field in the base would be out of reach for the derived classes. It still starts as null and still takes precedence over whatever the context offers.

As a concrete case, take ProdutosPrecosInsertCustomAuthorizationAutoAttribute with Authorize(svc), where svc is a domain service. At present the field holds svc, the context lookup is skipped, and ValidateAuthorization receives AuthorizationType.Insert, the application name and svc.Headers. With the shared base, the constructor has set _operation to AuthorizationType.Insert, the inherited field holds svc, and the call gets the same three arguments. The result is returned untouched in both versions.

Now take ProdutosPrecoLogQueryCustomAuthorizationAutoAttribute with Authorize() and no argument. The field is null and so is the context, so the local stays null and the headers come from GetHttpHeaders(), with AuthorizationType.Query. The base follows the same path, because it has the same null test on the context and the same conditional at the end. If the framework calls IsAuthorized with a context whose service is of some other type, the as-cast gives null, and that case also ends with the HTTP headers, before and after.

Construction order deserves a moment's thought, because the operation is now instance state and no longer a literal in the call. The base constructor finishes before any caller can reach the object, and nothing in it calls IsAuthorized, so the operation is always set by the time it is read. Making it readonly also means no later call can turn an insert check into a query check.

I make the base constructor internal. The class itself has to be public, since public attributes derive from it, but nothing outside this assembly has a reason to derive from it directly. It also keeps AuthorizationType out of the publicly reachable signatures, so I need not depend on how that type is declared. I do not seal IsAuthorized: today it can be overridden in a class derived from one of the concrete attributes, and sealing it would close that off for no benefit here.

Attribute behaviour stays the same. The concrete classes keep their own AttributeUsage for classes and methods, and through the base they still are AuthorizationAttribute instances, so a lookup by that type goes on finding them. The abstract class carries the same usage declaration for consistency, although it can never be applied itself.

The comments have to move along with the code. The explanation of the lookup, the null context and the Authorize() versus Authorize(svc) example belongs beside the one remaining body, together with the remark that the entity does not reach ValidateAuthorization. Each concrete attribute then needs only a line naming its operation. The overview at the top of the file should say that the field and the choice of headers now live in the base, as otherwise a reader would look for them in each class.

A test should pin the mapping from attribute to operation, since that is still written eight times and a wrong constructor argument would compile. For each of the eight classes I would compare the result of Authorize(svc) with a direct ValidateAuthorization call for the expected operation and the same headers, using headers for which the operations probably give different answers. Three more cases, a null service with a null context, a null service with a context that offers one, and a stored service alongside a context that offers another one, would fix the order of choice. As there is now a single body, checking those on one attribute is enough.

@@ -7,7 +7,9 @@
  * They pass its Headers, or the current HTTP headers when no service is found, to the shared
  * ValidateAuthorization helper, together with the operation type and a fixed application name.
  * Authorize writes its argument to an instance field before calling IsAuthorized, so that field is
- * state shared by both entry points of each Auto attribute.
+ * state shared by both entry points of each Auto attribute. That field and the choice of headers are
+ * written once, in the abstract base LjEtlProdutosPrecosOnAutoAuthorizationAttribute; each Auto
+ * attribute passes its operation type to the base constructor.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -44,89 +46,116 @@
         #endregion
     }
     /// <summary>
-    /// Atributo para validar a Autorização do UPDATE na classe "ProdutosPrecoLog".
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
-    public class ProdutosPrecoLogUpdateCustomAuthorizationAttribute : AuthorizationAttribute {
-        /// <summary>
-        /// The principal and context are ignored and Allowed is returned for every request, so this
-        /// attribute puts no restriction on update operations for the log entity.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
-            return AuthorizationResult.Allowed;
-        }
-    }
-
-    /// <summary>
-    /// Atributo para validar a Autorização do Insert na classe "ProdutosPrecoLog".
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
-    public class ProdutosPrecoLogInsertCustomAuthorizationAttribute : AuthorizationAttribute {
-        /// <summary>
-        /// Returns the same unconditional Allowed as the update attribute, here for inserts of the
-        /// log entity.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
-            return AuthorizationResult.Allowed;
-        }
-    }
-
-    /// <summary>
-    /// Atributo para validar a Autorização do Delete na classe "ProdutosPrecoLog".
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
-    public class ProdutosPrecoLogDeleteCustomAuthorizationAttribute : AuthorizationAttribute {
-        /// <summary>
-        /// Returns the same unconditional Allowed, here for deletes of the log entity.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
-            return AuthorizationResult.Allowed;
-        }
-    }
-
-    /// <summary>
-    /// Atributo para validar a Autorização do Select na classe "ProdutosPrecoLog".
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
-    public class ProdutosPrecoLogQueryCustomAuthorizationAttribute : AuthorizationAttribute {
-        /// <summary>
-        /// Returns the same unconditional Allowed, here for queries of the log entity.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
-            return AuthorizationResult.Allowed;
-        }
-    }
-
-    /// <summary>
-    /// Atributo para <u><b>validar automaticamente</b></u> a Autorização do <b>UPDATE</b> na classe "ProdutosPrecoLog".  
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
-    public class ProdutosPrecoLogUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-
-        #region [X] AttributeTargets.Method
+    /// Common base of the Auto attributes of both entities. It holds the stored service and the only
+    /// copy of the rule that chooses the headers; each derived attribute supplies its operation type
+    /// and keeps its own Authorize method.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
+    public abstract class LjEtlProdutosPrecosOnAutoAuthorizationAttribute : AuthorizationAttribute {
+        /// <summary>
+        /// The operation sent to ValidateAuthorization, fixed by the derived attribute's constructor.
+        /// </summary>
+        private readonly AuthorizationType _operation;
 
         /// <summary>
         /// Holds the service passed to Authorize and starts as null. It stays set on this instance
         /// after Authorize returns, so a later framework call to IsAuthorized on the same instance
         /// uses it ahead of the context's service.
         /// </summary>
-        private LjEtlProdutosPrecosOnDomainService _domainService = null;
+        protected LjEtlProdutosPrecosOnDomainService _domainService = null;
+
+        /// <summary>
+        /// Internal, so only classes of this assembly can derive directly from this one.
+        /// </summary>
+        internal LjEtlProdutosPrecosOnAutoAuthorizationAttribute(AuthorizationType operation) {
+            _operation = operation;
+        }
 
         /// <summary>
         /// Headers are chosen in this order: the stored field, then the service found through the
-        /// context, and, when both are null, the current HTTP request's headers.
+        /// context, and, when both are null, the current HTTP request's headers. The entity name
+        /// does not reach ValidateAuthorization, so both entities send identical arguments for the
+        /// same operation.
         /// </summary>
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
             var domainService = _domainService;
             // The as-cast turns a service of another type into null instead of throwing. A null
-            // context, which is what Authorize passes, skips the lookup entirely.
+            // context, which is what the Authorize methods pass, skips the lookup entirely.
             if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlProdutosPrecosOnDomainService)) as LjEtlProdutosPrecosOnDomainService;
             // Example: Authorize() with no argument leaves the field null and passes a null
-            // context, so ValidateAuthorization receives AuthorizationType.Update, the application
-            // name and GetHttpHeaders(). Authorize(svc) sends svc.Headers instead. The result from
+            // context, so ValidateAuthorization receives the operation, the application name and
+            // GetHttpHeaders(). Authorize(svc) sends svc.Headers instead. The result from
             // ValidateAuthorization is returned unchanged.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update,"Beltaro.ETL9001.BO",domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(_operation,"Beltaro.ETL9001.BO",domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+    }
+
+    /// <summary>
+    /// Atributo para validar a Autorização do UPDATE na classe "ProdutosPrecoLog".
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
+    public class ProdutosPrecoLogUpdateCustomAuthorizationAttribute : AuthorizationAttribute {
+        /// <summary>
+        /// The principal and context are ignored and Allowed is returned for every request, so this
+        /// attribute puts no restriction on update operations for the log entity.
+        /// </summary>
+        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
+            return AuthorizationResult.Allowed;
+        }
+    }
+
+    /// <summary>
+    /// Atributo para validar a Autorização do Insert na classe "ProdutosPrecoLog".
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
+    public class ProdutosPrecoLogInsertCustomAuthorizationAttribute : AuthorizationAttribute {
+        /// <summary>
+        /// Returns the same unconditional Allowed as the update attribute, here for inserts of the
+        /// log entity.
+        /// </summary>
+        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
+            return AuthorizationResult.Allowed;
+        }
+    }
+
+    /// <summary>
+    /// Atributo para validar a Autorização do Delete na classe "ProdutosPrecoLog".
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
+    public class ProdutosPrecoLogDeleteCustomAuthorizationAttribute : AuthorizationAttribute {
+        /// <summary>
+        /// Returns the same unconditional Allowed, here for deletes of the log entity.
+        /// </summary>
+        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
+            return AuthorizationResult.Allowed;
+        }
+    }
+
+    /// <summary>
+    /// Atributo para validar a Autorização do Select na classe "ProdutosPrecoLog".
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
+    public class ProdutosPrecoLogQueryCustomAuthorizationAttribute : AuthorizationAttribute {
+        /// <summary>
+        /// Returns the same unconditional Allowed, here for queries of the log entity.
+        /// </summary>
+        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
+            return AuthorizationResult.Allowed;
+        }
+    }
+
+    /// <summary>
+    /// Atributo para <u><b>validar automaticamente</b></u> a Autorização do <b>UPDATE</b> na classe "ProdutosPrecoLog".  
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
+    public class ProdutosPrecoLogUpdateCustomAuthorizationAutoAttribute : LjEtlProdutosPrecosOnAutoAuthorizationAttribute {
+
+        #region [X] AttributeTargets.Method
+
+        /// <summary>
+        /// Makes the inherited IsAuthorized check the Update operation.
+        /// </summary>
+        public ProdutosPrecoLogUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update) { }
 
         /// <summary>
         /// Runs the check directly, outside the attribute pipeline. Any earlier stored service is
@@ -147,24 +176,14 @@
     /// Atributo para <u><b>validar automaticamente</b></u> a Autorização do <b>INSERT</b> na classe "ProdutosPrecoLog".
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
-    public class ProdutosPrecoLogInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-
-        #region [X] AttributeTargets.Method
-
-        /// <summary>
-        /// Like the update Auto attribute's field: set by Authorize and kept across later calls on
-        /// this instance.
-        /// </summary>
-        private LjEtlProdutosPrecosOnDomainService _domainService = null;
-        /// <summary>
-        /// Resolves the service exactly as the update variant does; the only difference is
-        /// AuthorizationType.Insert in the ValidateAuthorization call.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
-            var domainService = _domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlProdutosPrecosOnDomainService)) as LjEtlProdutosPrecosOnDomainService;
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert,"Beltaro.ETL9001.BO",domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
+    public class ProdutosPrecoLogInsertCustomAuthorizationAutoAttribute : LjEtlProdutosPrecosOnAutoAuthorizationAttribute {
+
+        #region [X] AttributeTargets.Method
+
+        /// <summary>
+        /// Makes the inherited IsAuthorized check the Insert operation.
+        /// </summary>
+        public ProdutosPrecoLogInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert) { }
 
         /// <summary>
         /// Overwrites the stored service with the argument, null included, then runs the check with
@@ -182,24 +201,14 @@
     /// Atributo para <u><b>validar automaticamente</b></u> a Autorização do <b>DELETE</b> na classe "ProdutosPrecoLog".
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
-    public class ProdutosPrecoLogDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-
-        #region [X] AttributeTargets.Method
-
-        /// <summary>
-        /// Set by Authorize and kept across later calls on this instance, as in the other Auto
-        /// attributes.
-        /// </summary>
-        private LjEtlProdutosPrecosOnDomainService _domainService = null;
-        /// <summary>
-        /// Resolves the service in the same order as the other Auto attributes, passing
-        /// AuthorizationType.Delete to ValidateAuthorization.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
-            var domainService = _domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlProdutosPrecosOnDomainService)) as LjEtlProdutosPrecosOnDomainService;
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete,"Beltaro.ETL9001.BO",domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
+    public class ProdutosPrecoLogDeleteCustomAuthorizationAutoAttribute : LjEtlProdutosPrecosOnAutoAuthorizationAttribute {
+
+        #region [X] AttributeTargets.Method
+
+        /// <summary>
+        /// Makes the inherited IsAuthorized check the Delete operation.
+        /// </summary>
+        public ProdutosPrecoLogDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) { }
 
         /// <summary>
         /// Stores the argument, replacing any earlier service, and checks with a null principal and
@@ -217,23 +226,14 @@
     /// Atributo para <u><b>validar automaticamente</b></u> a Autorização do <b>SELECT</b> na classe "ProdutosPrecoLog".
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
-    public class ProdutosPrecoLogQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-
-        #region [X] AttributeTargets.Method
-
-        /// <summary>
-        /// Set by Authorize and kept across later calls on this instance.
-        /// </summary>
-        private LjEtlProdutosPrecosOnDomainService _domainService = null;
-        /// <summary>
-        /// Resolves the service in the same order as the other Auto attributes, passing
-        /// AuthorizationType.Query to ValidateAuthorization.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
-            var domainService = _domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlProdutosPrecosOnDomainService)) as LjEtlProdutosPrecosOnDomainService;
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query,"Beltaro.ETL9001.BO",domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
+    public class ProdutosPrecoLogQueryCustomAuthorizationAutoAttribute : LjEtlProdutosPrecosOnAutoAuthorizationAttribute {
+
+        #region [X] AttributeTargets.Method
+
+        /// <summary>
+        /// Makes the inherited IsAuthorized check the Query operation.
+        /// </summary>
+        public ProdutosPrecoLogQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query) { }
 
         /// <summary>
         /// Stores the argument, replacing any earlier service, then checks with a null principal
@@ -306,26 +306,14 @@
     /// Atributo para <u><b>validar automaticamente</b></u> a Autorização do <b>UPDATE</b> na classe "ProdutosPrecos".  
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
-    public class ProdutosPrecosUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-
-        #region [X] AttributeTargets.Method
-
-        /// <summary>
-        /// Stays null until Authorize runs, then keeps that service for later IsAuthorized calls on
-        /// this same instance.
-        /// </summary>
-        private LjEtlProdutosPrecosOnDomainService _domainService = null;
-
-        /// <summary>
-        /// Uses the same logic as the log entity's update Auto attribute: stored field, then the
-        /// context lookup, then the HTTP headers. The entity name does not reach
-        /// ValidateAuthorization, so both entities send identical arguments for the same operation.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
-            var domainService = _domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlProdutosPrecosOnDomainService)) as LjEtlProdutosPrecosOnDomainService;
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update,"Beltaro.ETL9001.BO",domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
+    public class ProdutosPrecosUpdateCustomAuthorizationAutoAttribute : LjEtlProdutosPrecosOnAutoAuthorizationAttribute {
+
+        #region [X] AttributeTargets.Method
+
+        /// <summary>
+        /// Makes the inherited IsAuthorized check the Update operation.
+        /// </summary>
+        public ProdutosPrecosUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update) { }
 
         /// <summary>
         /// Replaces the stored service with the argument, null by default, and checks with a null
@@ -343,23 +331,14 @@
     /// Atributo para <u><b>validar automaticamente</b></u> a Autorização do <b>INSERT</b> na classe "ProdutosPrecos".
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
-    public class ProdutosPrecosInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-
-        #region [X] AttributeTargets.Method
-
-        /// <summary>
-        /// Kept after Authorize returns and used ahead of any service found through the context.
-        /// </summary>
-        private LjEtlProdutosPrecosOnDomainService _domainService = null;
-        /// <summary>
-        /// Uses the same resolution order as the other Auto attributes, with
-        /// AuthorizationType.Insert as the operation.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
-            var domainService = _domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlProdutosPrecosOnDomainService)) as LjEtlProdutosPrecosOnDomainService;
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert,"Beltaro.ETL9001.BO",domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
+    public class ProdutosPrecosInsertCustomAuthorizationAutoAttribute : LjEtlProdutosPrecosOnAutoAuthorizationAttribute {
+
+        #region [X] AttributeTargets.Method
+
+        /// <summary>
+        /// Makes the inherited IsAuthorized check the Insert operation.
+        /// </summary>
+        public ProdutosPrecosInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert) { }
 
         /// <summary>
         /// Stores the argument, null included, and runs the check without principal or context.
@@ -376,23 +355,14 @@
     /// Atributo para <u><b>validar automaticamente</b></u> a Autorização do <b>DELETE</b> na classe "ProdutosPrecos".
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
-    public class ProdutosPrecosDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-
-        #region [X] AttributeTargets.Method
-
-        /// <summary>
-        /// Kept after Authorize returns and used ahead of any service found through the context.
-        /// </summary>
-        private LjEtlProdutosPrecosOnDomainService _domainService = null;
-        /// <summary>
-        /// Uses the same resolution order as the other Auto attributes, with
-        /// AuthorizationType.Delete as the operation.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
-            var domainService = _domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlProdutosPrecosOnDomainService)) as LjEtlProdutosPrecosOnDomainService;
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete,"Beltaro.ETL9001.BO",domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
+    public class ProdutosPrecosDeleteCustomAuthorizationAutoAttribute : LjEtlProdutosPrecosOnAutoAuthorizationAttribute {
+
+        #region [X] AttributeTargets.Method
+
+        /// <summary>
+        /// Makes the inherited IsAuthorized check the Delete operation.
+        /// </summary>
+        public ProdutosPrecosDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) { }
 
         /// <summary>
         /// Stores the argument, null included, and runs the check without principal or context.
@@ -409,23 +379,14 @@
     /// Atributo para <u><b>validar automaticamente</b></u> a Autorização do <b>SELECT</b> na classe "ProdutosPrecos".
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
-    public class ProdutosPrecosQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-
-        #region [X] AttributeTargets.Method
-
-        /// <summary>
-        /// Kept after Authorize returns and used ahead of any service found through the context.
-        /// </summary>
-        private LjEtlProdutosPrecosOnDomainService _domainService = null;
-        /// <summary>
-        /// Uses the same resolution order as the other Auto attributes, with
-        /// AuthorizationType.Query as the operation.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
-            var domainService = _domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlProdutosPrecosOnDomainService)) as LjEtlProdutosPrecosOnDomainService;
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query,"Beltaro.ETL9001.BO",domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
+    public class ProdutosPrecosQueryCustomAuthorizationAutoAttribute : LjEtlProdutosPrecosOnAutoAuthorizationAttribute {
+
+        #region [X] AttributeTargets.Method
+
+        /// <summary>
+        /// Makes the inherited IsAuthorized check the Query operation.
+        /// </summary>
+        public ProdutosPrecosQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query) { }
 
         /// <summary>
         /// Stores the argument, null included, and runs the check without principal or context; a
